The shared race result can print a "Corrected:" time that was never corrected. If the boat races on a PHRF rating but the race has no distance entered, the subtraction is zero. If the boat's rating is of any type other than IRC or PHRF, the time is passed through untouched. In both cases the message shows a corrected time identical to the elapsed time, and crews and followers will read it as a real handicap result. A corrected line should only appear when a correction could actually be calculated. Otherwise it should be left out, with the rest of the result text unchanged.

When a race is Finished, is not a regatta and has a positive elapsed time, `BuildResultText` writes an "Elapsed:" line. If `AppSettings.OurBoatRating` is above zero, it then always writes a "Corrected:" line as well. The value comes from `Correct`, which switches on the handicap type. IRC multiplies elapsed seconds by the rating. PHRF subtracts rating × `distanceNm`, floored at zero. Every other type falls to `_ => elapsed`, which returns the elapsed time unchanged.

So there are two paths where the label is false. The first is PHRF with a race distance of 0, which is probably the value when no distance was entered. The product `rating * distanceNm` is then 0 and the "corrected" time equals the elapsed time. The second is any handicap type the method does not know how to apply, where the default arm hands back elapsed as is. The caller cannot tell either case from a genuine correction, because `Correct` returns a plain `TimeSpan` whatever happened.

Here is an example. Take PHRF rating 90, no race distance and an elapsed time of 2h. Today the message reads "Elapsed: 2h 00m" and then "Corrected: 2h 00m". A reader takes that as the boat's corrected time, when no handicap was applied at all. The same happens for a rating of another type, say 3, with a 2h elapsed time. After the fix, both cases print only the "Elapsed: 2h 00m" line.

The fix is for `Correct` to say when it has no answer. I will change its return type to `TimeSpan?`. The IRC arm stays as it is. The PHRF arm gets a `when distanceNm > 0` guard, so a missing distance no longer produces a fake result. A distance that is NaN also fails that comparison. The default arm returns null instead of elapsed. In `BuildResultText`, the "Corrected:" line is written only when the result has a value. The switch arms are two `TimeSpan` values and a `null`, so the expression is target-typed to the nullable return type with no casts needed.

I considered a different approach: keep the `TimeSpan` return and compare the corrected value with elapsed in the caller, skipping the line when they are equal. That is fragile. An IRC rating of exactly 1.0 would legitimately give an equal time, and that line should still appear because a correction really was applied. The method that knows the formula is the one that should decide whether a correction exists, so the decision belongs in `Correct`.

The PHRF floor at zero stays as it is. A large rating over a long course still gives "Corrected: 0s", as it does now, because that is a computed correction and not a missing one. Positive cases keep their current output. PHRF rating 90 over 10 NM with 2h elapsed is 7200 − 900 = 6300 seconds, shown as "1h 45m". IRC 1.05 on 2h gives 7560 seconds, shown as "2h 06m". The surrounding conditions do not change. The line still needs a Finished, non-regatta race with a positive elapsed time and a rating above zero.

`Correct` is private, and its only caller is the rating block in `BuildResultText`, so the signature change stays inside the class. The preview and the shared text both come from `BuildResultText`, so they stay consistent with each other. The comments change to match. The doc comment on `Correct` no longer says "Other types → elapsed unchanged". The example comment in the caller notes that PHRF with no race distance gives no corrected line.

A test of the result text should cover four cases. PHRF with a zero distance has an "Elapsed:" line and no "Corrected:" line. A non-IRC, non-PHRF rating type also has no "Corrected:" line. PHRF with a positive distance and IRC keep their exact current corrected values. An IRC rating of 1.0 still prints a "Corrected:" line equal to the elapsed time.

@@ -448,16 +448,22 @@
         {
             sb.Append("Elapsed: ").AppendLine(FormatTime(elapsed));
 
-            // Racing on the boat's own certificate → also show corrected time.
+            // Racing on the boat's own certificate → also show corrected time, but only when a
+            // correction can actually be worked out; otherwise the line would just repeat the
+            // elapsed time under a misleading label.
             var rating = AppSettings.OurBoatRating;
             if (rating > 0)
             {
                 // Example: IRC rating 1.05 and an elapsed time of 2h (7200s) gives 7560s, shown as
-                // "2h 06m". PHRF rating 90 over 10 NM subtracts 900s.
+                // "2h 06m". PHRF rating 90 over 10 NM subtracts 900s; PHRF with no race distance
+                // gives no corrected line.
                 var corrected = Correct(
                     AppSettings.OurBoatRatingType, rating,
                     elapsed, config.RaceDistanceNm);
-                sb.Append("Corrected: ").AppendLine(FormatTime(corrected));
+                if (corrected is TimeSpan correctedTime)
+                {
+                    sb.Append("Corrected: ").AppendLine(FormatTime(correctedTime));
+                }
             }
         }
 
@@ -558,15 +564,17 @@
     /// <summary>
     /// Correct elapsed time for the boat's own certificate: IRC multiplies by
     /// the TCC (seconds × TCC); PHRF subtracts rating × distance (seconds per
-    /// NM), floored at zero. Other types → elapsed unchanged.
-    /// </summary>
-    private static TimeSpan Correct(
+    /// NM), floored at zero. Returns null when no correction can be made — PHRF
+    /// without a race distance, or any other handicap type — so the caller
+    /// leaves the corrected line out instead of echoing the elapsed time.
+    /// </summary>
+    private static TimeSpan? Correct(
         HandicapType type, double rating, TimeSpan elapsed, double distanceNm) => type switch
         {
             HandicapType.IRC => TimeSpan.FromSeconds(elapsed.TotalSeconds * rating),
-            HandicapType.PHRF => TimeSpan.FromSeconds(
+            HandicapType.PHRF when distanceNm > 0 => TimeSpan.FromSeconds(
                 Math.Max(0, elapsed.TotalSeconds - (rating * distanceNm))),
-            _ => elapsed
+            _ => null
         };
 
     private static int ParseInt(string? text)
